When a store is opened without permission to edit it, the screen is a dead end. Street, postal code, city, phone and web address are greyed out and ignore every tap, so a user who wants to call the shop, find it or look at its site has to memorise the text and retype it elsewhere.

On a read-only store, tapping the phone number should bring up the dialer, tapping any address line a map of the address, and tapping the web address a browser. Tappable details should be recognisable as such. Empty details stay inert, and editable stores behave as they do today.

Every detail on this screen goes through `Field`, which finds the `EditText`, sets its text and sets `Enabled` to the `editable` flag. For a store that may not be edited, that leaves a column of disabled inputs. A disabled Android view swallows touches without raising a click, so the phone number, the address and the web address are text to look at and nothing more. The save button is disabled by the same flag, so apart from the tags button, which depends on its own extra, the screen has nothing to offer there beyond reading.

This read-only form is where the details matter most, because someone who cannot edit a store has presumably opened it to get in touch with the shop or go there. `SelectStoresActivity` opens this screen with an intent, and I expect at least some of its paths to show stores the user does not own, though that has to be checked there. Nothing in what I plan depends on it: I only look at the `editable` flag this screen already has.

The natural split is on that flag. While a store is editable, a tap on the phone field has to place the cursor, and hijacking it would make editing miserable. So the new behaviour is attached only when `editable` is false, right after the fields are created, and the editable path runs through the same `Field` calls with nothing added to them.

One alternative is `AutoLinkMask` on the fields, which lets Android recognise phone numbers and links by itself. I decide against it because recognition works by pattern: a short local number or an oddly written address is easily missed. Here I already know which field is which, so guessing is unnecessary. Separate call, map and browse buttons would be clearer still, but they need layout changes and new translated texts. Making the existing fields respond keeps the work inside this activity.

For a tap to arrive, the field has to be enabled again, which raises the question of keeping it read-only. Setting `Focusable` to false does that: without focus an `EditText` shows no cursor, opens no keyboard and takes no input, yet it still raises `Click`. Even if text did change somehow, the save button stays disabled in this mode, so nothing reaches the store. Since the field also loses its grey look, I underline its text so that it reads as a link. That is a visible change for read-only stores, and an intended one. The name field has no matching action and stays disabled.

The map needs one query built from three fields. A street alone is ambiguous across towns and a city alone is too coarse, so all three address fields open the same intent, made from whichever parts are filled in. Take street "Main Street 1", postal code "12345" and city "Springfield". Under the present lines, all three are disabled and a tap on any of them does nothing. Under the new lines, a tap on any of them views `geo:0,0?q=Main%20Street%201%2C%2012345%2C%20Springfield`. The zero coordinates are the usual way to tell a map app to search by text, and encoding the query keeps a character such as an ampersand in a street name from cutting it short.

The web address is what a person typed into a free text field, so it often lacks a scheme. Handing "butik.example" to the view action as it stands would give a URI with no scheme that no browser claims. The new lines put `http://` in front when neither `http://` nor `https://` is there, which gives "http://butik.example". Android also matches schemes case-sensitively, so "HTTPS://butik.example" would probably find no browser. For that reason I compare without regard to case and then write the scheme back in lower case, giving "https://butik.example". I prefer `http://` as the default because a site that wants the secure form can redirect, while assuming the secure form would fail for shops that lack it.

For the phone I use the dial action, not the call action. Dialing shows the number and leaves the decision to the user, and it needs no phone permission. `FromParts` builds the `tel` URI and takes care of characters such as a hash sign, which would otherwise be read as the start of a fragment.

Missing values need care, since a store may well have only a name. The intent builders return null when there is nothing to open, and the attaching method also checks the field's own text. With a city but no street, the city opens a map while the empty street field stays disabled. With no phone, the phone field looks and behaves exactly as it does now. Whitespace counts as empty, so a stray blank does not turn into an underlined nothing.

Not every device has an app for each of these. A tablet may have no dialer, and `StartActivity` then throws `ActivityNotFoundException`, which would take the screen down. I catch exactly that exception at the tap and leave the field as plain text in effect. Asking the package manager beforehand looks tidier, but newer Android versions hide other apps from such queries unless the manifest declares them, so it could switch off fields that would have worked.

I launch with `StartActivity` and not `StartActivityForResult`, because there is nothing to get back from a dialer or a map. The user returns to this screen, and its own result stays unset until they go back. The comment at the save button says that back is the only way out, so I add a sentence there to keep it accurate now that other apps can be opened. The remark about why each `EditText` is kept gets the second reason as well.

A test should pin down the web address forms first: no scheme, lower-case scheme and upper-case scheme. After that come the map query with all parts, with only a city and with none, where no intent may result. On the screen itself, I would check that a read-only phone field raises the dial intent without taking focus, that an empty one stays disabled, and that with editing on a tap starts no other app.

@@ -1,5 +1,7 @@
 // A store's details, editable when the caller allows it, with its tags; saves the store when the caller asks it to (the caller then
-// refreshes, result 2), else hands the store back to the store lists.
+// refreshes, result 2), else hands the store back to the store lists. A read-only store opens its address, phone number and web
+// address in the matching app when they are tapped.
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -14,6 +16,9 @@
 	[Activity(Label = "", Theme = "@style/SparaKvittot.Theme7.Back", Icon = "@drawable/icon")]
 	public class StoreOverviewActivity : AppCompatActivity
 	{
+		// The schemes a store's web address may already carry; without one of them the first is assumed.
+		static readonly string[] WebSchemes = { "http://", "https://" };
+
 		Store _store;
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -35,13 +40,25 @@
 			Title = _store.Name;
 
 			// Each returned EditText keeps its view so the save handler can read the edited text
-			// back into the store.
+			// back into the store, and so that a read-only field can be made to open another app.
 			var name = Field(Resource.Id.store_name, _store.Name, editable);
 			var street = Field(Resource.Id.store_street, _store.Address.Street1, editable);
 			var postalCode = Field(Resource.Id.store_postal_code, _store.Address.PostalCode, editable);
 			var city = Field(Resource.Id.store_city, _store.Address.City, editable);
 			var phone = Field(Resource.Id.store_phone, _store.Phone, editable);
 			var url = Field(Resource.Id.store_url, _store.StoreUrl, editable);
+
+			// In an editable store a tap has to place the cursor, so only a read-only store opens
+			// its details in other apps. The three address fields share one map of the whole address.
+			if (!editable)
+			{
+				var map = MapIntent();
+				OpenOnTap(street, map);
+				OpenOnTap(postalCode, map);
+				OpenOnTap(city, map);
+				OpenOnTap(phone, DialIntent());
+				OpenOnTap(url, BrowseIntent());
+			}
 
 			var tags = FindViewById<Button>(Resource.Id.store_tags);
 			tags.Text = StringResourceAccessor.GetString("TAGS");
@@ -60,7 +77,8 @@
 
 			var save = FindViewById<Button>(Resource.Id.store_save);
 			// When editing is off, save cannot be pressed, so the only way out is back, which
-			// leaves the result unset (Canceled).
+			// leaves the result unset (Canceled). An app opened from a read-only field returns to
+			// this screen and does not touch the result.
 			save.Enabled = editable;
 			save.Click += (sender, e) =>
 			{
@@ -118,5 +136,61 @@
 			field.Enabled = editable;
 			return field;
 		}
+
+		// Lets a tap on a read-only field start the intent. An empty field, or one without an intent, stays disabled.
+		void OpenOnTap(EditText field, Intent intent)
+		{
+			if (intent == null || string.IsNullOrWhiteSpace(field.Text))
+				return;
+			// A disabled view raises no clicks, so the field is enabled again. Without focus it
+			// shows no cursor and no keyboard, and its text cannot be edited.
+			field.Enabled = true;
+			field.Focusable = false;
+			field.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+			field.Click += (sender, e) =>
+			{
+				try
+				{
+					StartActivity(intent);
+				}
+				catch (ActivityNotFoundException)
+				{
+					// Not every device has a dialer, a map or a browser; the field then only shows its text.
+				}
+			};
+		}
+
+		// A map search for the filled-in parts of the address, or null when there are none.
+		Intent MapIntent()
+		{
+			var parts = new[] { _store.Address.Street1, _store.Address.PostalCode, _store.Address.City }
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim());
+			var query = string.Join(", ", parts);
+			if (query.Length == 0)
+				return null;
+			return new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(query)));
+		}
+
+		// The dialer with the number filled in, or null without a number; the user starts the call.
+		Intent DialIntent()
+		{
+			if (string.IsNullOrWhiteSpace(_store.Phone))
+				return null;
+			return new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", _store.Phone.Trim(), null));
+		}
+
+		// The store's web address in a browser, or null without one.
+		Intent BrowseIntent()
+		{
+			if (string.IsNullOrWhiteSpace(_store.StoreUrl))
+				return null;
+			var address = _store.StoreUrl.Trim();
+			// Android matches schemes case-sensitively, so a typed scheme is replaced by its
+			// lower-case form.
+			var scheme = WebSchemes.FirstOrDefault(s => address.StartsWith(s, System.StringComparison.OrdinalIgnoreCase));
+			address = scheme == null ? WebSchemes[0] + address : scheme + address.Substring(scheme.Length);
+			return new Intent(Intent.ActionView, Android.Net.Uri.Parse(address));
+		}
 	}
 }
